In SlingShotController_033, the rule that turns an aim direction into the sling's yaw, rotates it and then fires is spelled out twice in Shot, once for a sprite and once for a miss aimed at the pointer. Adjusting the pitch, turn time or angle means keeping two copies in step. State that rule once, with every shot behaving exactly as it does today.

Shot has two branches that differ only in where the aim comes from. With a sprite, dirX is the sprite's world x and dirZ is its z minus the sling's z. Without one, dirX is the pointer's distance from half the screen width and dirZ is its height relative to the sling's screen position. After that, both branches repeat the same three lines: an Atan of dirX over dirZ in degrees, a DORotate to pitch 10 and yaw 180 plus the angle over 0.2 seconds, and an OnComplete that calls RotateFinish with the sprite. If someone changes the turn time in one copy only, hits and misses start to feel different, and nothing in the code points that out.

I keep the branch in Shot, because the two sources of the offsets really are different, and move the repeated part into a private method, TurnAndFire, which takes the two offsets and the sprite. An alternative is to declare dirX and dirZ above the branch and leave a single tail below it. That also removes the copy, but Shot would still mix choosing a target with moving the sling. With a named method, the branch only answers where to aim, and the worked example about 45 degrees sits next to the formula it explains. That comment speaks of a sprite today, so I reword it in terms of the offsets, since it now covers the pointer as well. The summary on Shot needs the same care: the yaw and pitch description belongs with the new method.

The numbers do not move. For a sprite at x 2 whose z is 2 units beyond the sling's, the present lines compute Atan(1), which is 45 degrees, and rotate to yaw 225; TurnAndFire receives 2 and 2 and does the same. For a pointer 200 pixels right of centre and 200 pixels above the sling's screen point, the ratio is again 1 and the yaw is 225 both before and after.

The edge cases carry over too, because the division is untouched. A dirZ of 0 with a positive dirX gives 90 degrees and so yaw 270, while a negative dirZ flips the sign of the ratio, so offsets 2 and -2 end at yaw 135. I also leave alone the fact that the sprite's x is used without subtracting the sling's x. That may rest on the sling standing at x 0, which would have to be checked, and correcting it would change the aim, which is not wanted here.

Already_GameTick calls Shot directly with a sprite, so its name, parameter and visibility stay as they are, and a null sprite still reaches RotateFinish as null. A test should pin the final yaw for a sprite shot and for a pointer shot with equal offsets, the 10-degree pitch in both, and that RotateFinish runs once per completed turn with the same sprite that was passed in.

@@ -110,8 +110,8 @@
         }
 
         /// <summary>
-        /// Turns the sling to yaw 180 plus an angle over 0.2 s, with a fixed 10-degree pitch, then
-        /// fires in RotateFinish.
+        /// Works out the aim offsets toward the sprite, or toward the pointer when there is no
+        /// sprite, and lets TurnAndFire turn the sling and shoot.
         /// </summary>
         public void Shot(SpriteController_033 sprite)
         {
@@ -119,12 +119,7 @@
             {
                 float dirX = sprite.transform.position.x;
                 float dirZ = sprite.transform.position.z - _thisTrans.position.z;
-                // Example: a sprite at x 2 that is 2 units further along z than the sling gives
-                // atan(1) = 45 degrees, so the yaw is 225. Atan keeps the angle between -90 and 90
-                // degrees.
-                float angle = Mathf.Atan(dirX / dirZ) * Mathf.Rad2Deg;
-                _thisTrans.DORotate(new Vector3(10, 180 + angle, 0), 0.2f).SetLink(_thisTrans.gameObject)
-                    .OnComplete(() => { RotateFinish(sprite); });
+                TurnAndFire(dirX, dirZ, sprite);
             }
             else
             {
@@ -132,9 +127,7 @@
                 // screen centre and its vertical offset from the sling's screen position.
                 float dirX = Input.mousePosition.x - Screen.width / 2;
                 float dirZ = Input.mousePosition.y - GetMainCamera().WorldToScreenPoint(transform.position).y;
-                float angle = Mathf.Atan(dirX / dirZ) * Mathf.Rad2Deg;
-                _thisTrans.DORotate(new Vector3(10, 180 + angle, 0), 0.2f).SetLink(_thisTrans.gameObject)
-                    .OnComplete(() => { RotateFinish(sprite); });
+                TurnAndFire(dirX, dirZ, sprite);
             }
         }
 
@@ -206,6 +199,19 @@
                 });
 
             goTrans.DOScale(0.5f, 1f).SetLink(goTrans.gameObject);
+        }
+
+        /// <summary>
+        /// Turns the sling to yaw 180 plus the angle of the given offsets over 0.2 s, with a fixed
+        /// 10-degree pitch, then fires in RotateFinish. A null sprite fires a miss.
+        /// </summary>
+        private void TurnAndFire(float dirX, float dirZ, SpriteController_033 sprite)
+        {
+            // Example: offsets of 2 and 2 give atan(1) = 45 degrees, so the yaw is 225. Atan keeps
+            // the angle between -90 and 90 degrees.
+            float angle = Mathf.Atan(dirX / dirZ) * Mathf.Rad2Deg;
+            _thisTrans.DORotate(new Vector3(10, 180 + angle, 0), 0.2f).SetLink(_thisTrans.gameObject)
+                .OnComplete(() => { RotateFinish(sprite); });
         }
 
         private Camera GetMainCamera()
